When certificate details are looked up by payer type, the messages that come back are fixed sentences. An empty answer only mentions "the specified Payer Type", and a successful one never says how much was found, so a mistyped date range looks the same as a quiet period. Make both messages name the payer type and the date range searched, with dates as year-month-day whatever the server culture, and have the success message also give the number of records. Leave out any part the query leaves blank. The returned data, success flags and failure messages must stay as they are.

The handler ends a lookup that did not throw with one of two constant strings. If the service's value is null or has no elements, the message is "No certificate details found for the specified Payer Type."; otherwise it is "Certificate details retrieved successfully". Neither depends on the query, although the query is in scope at both points. The empty case suffers most: it is reported as a success, so the message is the only explanation the user gets, and it mentions the payer type but says nothing of the dates that narrowed the search just as much.

Take a query for payer type Corporate from 2024-03-01 to 2024-03-31 that matches nothing. Today the message is the fixed sentence above. With the new lines it reads "No certificate details found for Payer Type 'Corporate' from 2024-03-01 to 2024-03-31." If the same query matches twelve rows, today's text is "Certificate details retrieved successfully", and the new text is "Certificate details retrieved successfully: 12 records for Payer Type 'Corporate' from 2024-03-01 to 2024-03-31". Someone who picked the wrong year can now spot it in the answer itself.

Both messages need the same description of the search, so I put it in one private helper, DescribeSearch, rather than building the phrase twice and letting the wordings drift apart. I considered carrying the count and range as separate values for the caller to display, but that would mean a different result shape for everyone who handles this query. The message already exists for telling a person what happened, so enriching it is the smaller and compatible step. I also keep the opening words of each sentence, which helps anything that looks only at the start of the text. A caller that compares a whole message for equality would notice the difference; that is inherent in the request and worth a quick search before merging.

Formatting needs some care. A plain interpolation would follow the current culture, and some cultures use another calendar, so the same query could show a different year on another server. I therefore format the payer type and both dates through FormattableString.Invariant, with yyyy-MM-dd for the dates. Any time of day in the range is dropped from the text, which is acceptable for a message but means it describes the range by day only. The values handed to the service are not touched by any of this.

Blank parts must not leave holes in the sentence. If the payer type comes out empty or as white space, the helper falls back to the present phrase, "the specified Payer Type". If either date formats to nothing, its "from" or "to" piece is left out. With only a start date of 2024-03-01, the description ends at "from 2024-03-01". The dates are probably always supplied, but the guard costs two conditions and avoids a dangling word.

For the number I call Count() on the non-empty path only, after the existing null and Any() check, so null never reaches it. If the service returns a list, which is likely, this is cheap. If it ever returns a deferred sequence, counting walks it once more, and an error during that walk lands in the existing catch and becomes a failed Result. I do not copy the collection into a new list, because the Result should keep carrying the service's own value. One row gives "1 record", any other number "records".

The failure path keeps using the exception text, and the header comment gains a few lines on what the messages now contain. Tests should pin the full text for an empty collection and for null, the singular and plural forms, a blank payer type, and dates under a culture with a non-Gregorian calendar. They should also check that the Result still holds the same collection instance and that a throwing service still yields its exception message unaltered.

@@ -5,6 +5,9 @@
  * failed Result whose description and message are the exception text. Unlike the by-Id lookup,
  * this handler passes the service's value through on the not-found path, so callers may get either
  * null or an empty sequence.
+ * Both success messages name the payer type and date range that were searched, and the message
+ * for a non-empty collection also gives the number of records. Parts that the query leaves blank
+ * are left out of the text.
  */
 using MIS.Application.Abstractions.Authentication;
 using MIS.Application.Abstractions.Messaging;
@@ -44,12 +47,16 @@
             if (certificatesByPayerType == null || !certificatesByPayerType.Any())
             {
                 result = new Result<IEnumerable<TaxCertificateDTO>>(certificatesByPayerType, true, new Error("", ""));
-                result.SetMessage("No certificate details found for the specified Payer Type.");
+                result.SetMessage($"No certificate details found for {DescribeSearch(query)}.");
                 return result;
             }
 
             result = new Result<IEnumerable<TaxCertificateDTO>>(certificatesByPayerType, true, new Error("", ""));
-            result.SetMessage("Certificate details retrieved successfully");
+
+            int recordCount = certificatesByPayerType.Count();
+            string recordNoun = recordCount == 1 ? "record" : "records";
+            result.SetMessage(
+                $"Certificate details retrieved successfully: {recordCount} {recordNoun} for {DescribeSearch(query)}");
         }
         catch (Exception ex)
         {
@@ -59,4 +66,29 @@
 
         return result;
     }
+
+    // Describes the searched payer type and date range for the result messages. Formatting is
+    // culture-invariant, so the same query reads the same on every server.
+    private static string DescribeSearch(GetCertificateDetailsByPayerTypeQuery query)
+    {
+        string payerType = FormattableString.Invariant($"{query.PayerType}").Trim();
+        string dateFrom = FormattableString.Invariant($"{query.DateFrom:yyyy-MM-dd}");
+        string dateTo = FormattableString.Invariant($"{query.DateTo:yyyy-MM-dd}");
+
+        string description = payerType.Length == 0
+            ? "the specified Payer Type"
+            : $"Payer Type '{payerType}'";
+
+        if (dateFrom.Length > 0)
+        {
+            description += $" from {dateFrom}";
+        }
+
+        if (dateTo.Length > 0)
+        {
+            description += $" to {dateTo}";
+        }
+
+        return description;
+    }
 }
